Dragging tabs is too easy to trigger by accident, and once started it cannot be undone. Any header the pointer leaves while the left button is held becomes the drag source, even when the press began somewhere else, such as an empty part of the strip or the tab's content. Sweeping the pointer across the headers can then reorder tabs the user never grabbed. A drag should start only from a press on that tab's own header. Pressing Escape during a drag should put the dragged tab back where it was and end the drag, so a misplaced reorder is easy to reverse.

The tab tracks its drag through one static field, _draggingItem, shared by every tab. Four header handlers drive it. MouseLeave sets it to the current tab when the left button is pressed and no drag is tracked. MouseEnter on a different header calls SortTheList, which removes the source and inserts it at the entered tab's index. MouseMove with the button up clears the field, and MouseLeftButtonUp clears it too. The tab control reads and clears the same field through the DraggingItem property. After a tear-off it assigns null through the first item.

The weak point is the condition in MouseLeave. It checks only that the button is down at the moment the pointer leaves. It never checks where the press started. Suppose the user presses on an empty part of the tab strip, or in content that does not capture the mouse, then moves upward across the headers. The first header the pointer crosses and leaves becomes the drag source, and the next header it enters swaps with it.

Take tabs A, B and C. The user presses outside any header, enters B's header, leaves it and enters C's. Entering B does nothing because no drag is tracked. Leaving B sets _draggingItem to B. Entering C calls SortTheList with iSource 1 and iTarget 2. RemoveAt(1) leaves A, C, and Insert(2, B) gives A, C, B. A tab the user never grabbed has moved.

The second gap is that nothing can reverse a drag. Every swap happens as the pointer enters a header. Once the user has swept past the wrong tab, the only fix is another manual drag back. A drag with no cancel is awkward, and the usual gesture is Escape.

For the first gap I record the press itself. I subscribe to the header's MouseLeftButtonDown and store the tab in a second static field, _pressedItem. MouseLeave then starts a drag only when _pressedItem is this tab. I use the bubbling MouseLeftButtonDown rather than the preview event on purpose. A child of the header that handles its own press, probably a close button, stops the event before the header sees it, so pressing such a button never arms a drag. The press handler also clears any stale state before recording, in case an earlier release was missed.

I also considered a movement threshold from the press point using the system drag distances, with the drag starting inside MouseMove. That would start the drag while the pointer is still over the source header. It is not clear how the tab control reacts to a drag source that exists at that moment, since it probably decides tear-off from the pointer position against HeaderHeight. There is a second problem. A press near the edge followed by a short move out would fail the threshold, and then no further leave event would arrive to start the drag. Keeping "leaving the pressed header" as the trigger preserves the existing timing and closes the hole.

For the cancel I need the source's position from before the first swap. MouseLeave captures it as the index of this tab in its parent TabControl when the drag starts, and stores it in a static _dragOriginIndex, with -1 meaning no drag. Escape is handled in an OnKeyDown override on the tab. It acts only when e.Key is Escape and _draggingItem is this tab. In that case it moves the tab back, clears all drag state and marks the event handled. Keyboard focus should be on the source tab. The press selects and focuses it, and SortTheList calls _draggingItem.Focus() after every swap, which the original author notes is needed to restart event handling. So the key probably reaches the right tab. If focus sits elsewhere, Escape simply does nothing, which is no worse than today.

Moving the tab back mirrors SortTheList. The restore finds the current index and, if it differs from the origin, removes the tab and inserts it at the origin. Then it calls Focus() so the tab is selected again after the removal. Tabs may be closed during a drag, so the insert position is clamped with Math.Min to the item count after removal. If the tab is not in a TabControl, or either index is negative, nothing moves. The same try/catch pattern used elsewhere in the file guards the item operations, and a finally block clears the drag state in every case.

Continuing the example, the user presses on A's header, leaves it and enters B's. The drag starts with origin 0, and the swap gives B, A, C with A focused. Escape on A finds current index 1 and origin 0. RemoveAt(1) leaves B, C, and Insert(Math.Min(0, 2), A) restores A, B, C. In the first example, _pressedItem is null because the press was not on a header, so leaving B starts nothing and the order stays A, B, C.

Three fields now have to be reset together, so a small static ClearDragState helper sets _draggingItem to null, _pressedItem to null and _dragOriginIndex to -1. MouseLeftButtonUp and the button-up branch of MouseMove call it instead of nulling only the drag source. Without that, a release outside any header would leave _pressedItem set. A later move over that header with the button pressed again would then count as a press there, even though the new press began elsewhere.

The DraggingItem setter needs care, because the tab control clears the drag through it after tearing a tab off into a window. Assigning null now calls ClearDragState. The press and origin are forgotten, and the same held button cannot start a second drag. A non-null assignment still sets only the source, as before. The getter is unchanged, so the tab control's reads and its null assignment keep compiling and behaving as today. Title, TitelToolTip, SpecialMemory and ContentTyp are untouched.

After Escape the button is usually still held over a header. Entering another header then does nothing because _draggingItem is null. Leaving a header starts nothing because _pressedItem is null. A new drag needs a new press, which is what a cancel should mean. A drag across two tab controls already fails inside SortTheList, because IndexOf returns -1 and RemoveAt throws into the empty catch. That case stays as it is. The origin index belongs to the source's own control, and a restore only ever runs on the source tab itself.

Several comments become false and need updating: the class summary, the MouseLeave and MouseMove comments, the button-up comment and the comment on DraggingItem. They should say that a drag starts only from a press on the tab's own header, that Escape cancels it, and that clearing from outside forgets the press as well.

A test should pin down four things. First, a left-button leave without a preceding header press leaves DraggingItem null. Second, press, leave and enter another header reorders exactly as before. Third, Escape on the source after one or more swaps restores the original order and leaves DraggingItem null. Fourth, setting DraggingItem to null mid-drag stops a later leave on the same press from starting a drag. Escape after a tab before the origin was closed should put the tab at the clamped position without throwing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A tab item with a custom header. It tracks the header size used for hit tests and the shared
-    /// drag source used to reorder and tear off tabs.
+    /// drag source used to reorder and tear off tabs. A drag starts only from a press on the tab's
+    /// own header and can be cancelled with Escape, which puts the tab back where it started.
     /// </summary>
     public class VALLAREXFloatingTabItem : TabItem
     {
@@ -22,6 +23,16 @@
         /// can be tracked at a time.
         /// </summary>
         private static VALLAREXFloatingTabItem _draggingItem = null;
+        /// <summary>
+        /// The tab whose header last received a left button press. Only this tab can become the
+        /// drag source, so a press that starts elsewhere never drags a tab.
+        /// </summary>
+        private static VALLAREXFloatingTabItem _pressedItem = null;
+        /// <summary>
+        /// Index of the drag source in its tab control when the drag started, used to put it back
+        /// when the drag is cancelled; -1 while no drag is tracked.
+        /// </summary>
+        private static int _dragOriginIndex = -1;
         object objSpecialMemory = null;
         public VALLAREXFloatingTabItem()
         {
@@ -34,6 +45,20 @@
           objEnhancedHeader.MouseMove += new MouseEventHandler(_enhancedHeader_MouseMove);
           objEnhancedHeader.MouseEnter += new MouseEventHandler(_enhancedHeader_MouseEnter);
           objEnhancedHeader.MouseLeftButtonUp += new MouseButtonEventHandler(_enhancedHeader_MouseLeftButtonUp);
+          objEnhancedHeader.MouseLeftButtonDown += new MouseButtonEventHandler(_enhancedHeader_MouseLeftButtonDown);
+        }
+
+        /// <summary>
+        /// Handles the MouseLeftButtonDown event of the _enhancedHeader control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        void _enhancedHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Remember on which header the press started; state left over from a missed release
+            // is dropped first.
+            ClearDragState();
+            _pressedItem = this;
         }
 
         /// <summary>
@@ -43,8 +68,9 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         void _enhancedHeader_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Releasing the button over a header ends the drag without tearing the tab off.
-            _draggingItem = null;
+            // Releasing the button over a header ends the drag without tearing the tab off and
+            // forgets the press.
+            ClearDragState();
         }
 
         /// <summary>
@@ -69,11 +95,11 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         void _enhancedHeader_MouseMove(object sender, MouseEventArgs e)
         {
-            // A move with the button up clears any leftover drag source, for example after a
-            // release outside the header.
+            // A move with the button up clears any leftover drag source and press, for example
+            // after a release outside the header.
             if(e.LeftButton != MouseButtonState.Pressed)
             {
-                _draggingItem = null; 
+                ClearDragState();
             }
         }
 
@@ -84,11 +110,13 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         void _enhancedHeader_MouseLeave(object sender, MouseEventArgs e)
         {
-            // A drag starts only when the pointer leaves a header with the button held, and the
-            // first header left keeps the role until it is cleared.
-            if (e.LeftButton == MouseButtonState.Pressed && _draggingItem == null)
-            {
-                _draggingItem = this; 
+            // A drag starts only when the pointer leaves the header on which the left button was
+            // pressed, with the button still held; that tab keeps the role until it is cleared.
+            if (e.LeftButton == MouseButtonState.Pressed && _draggingItem == null && _pressedItem == this)
+            {
+                _draggingItem = this;
+                TabControl objParent = this.Parent as TabControl;
+                _dragOriginIndex = (objParent != null) ? objParent.Items.IndexOf(this) : -1;
             }
         }
 
@@ -238,10 +266,69 @@
             }
             set
             {
-                _draggingItem = value;
+                // Clearing the drag source from outside, for example after a tear-off, also forgets
+                // the press and the start position, so the same press cannot start a second drag.
+                if (value == null)
+                {
+                    ClearDragState();
+                }
+                else
+                {
+                    _draggingItem = value;
+                }
             }
         }
         #region ------------------------- SORIERUNG/FLOATING -------------------------
+
+        /// <summary>
+        /// Cancels a running tab drag with Escape and puts the dragged tab back where it started.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _draggingItem == this)
+            {
+                RestoreDragOrigin();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the drag source back to the index it had when the drag started and ends the drag.
+        /// </summary>
+        private void RestoreDragOrigin()
+        {
+            try
+            {
+                TabControl objParent = this.Parent as TabControl;
+                int iCurrent = (objParent != null) ? objParent.Items.IndexOf(this) : -1;
+                if (iCurrent >= 0 && _dragOriginIndex >= 0 && iCurrent != _dragOriginIndex)
+                {
+                    objParent.Items.RemoveAt(iCurrent);
+                    // Tabs may have been closed during the drag; never insert past the end
+                    int iTarget = Math.Min(_dragOriginIndex, objParent.Items.Count);
+                    objParent.Items.Insert(iTarget, this);
+                    // Wichtig, um das Eventhandling wieder neu anzustoßen
+                    this.Focus();
+                }
+            }
+            catch { }
+            finally
+            {
+                ClearDragState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the drag source, the pressed header and the start position.
+        /// </summary>
+        private static void ClearDragState()
+        {
+            _draggingItem = null;
+            _pressedItem = null;
+            _dragOriginIndex = -1;
+        }
 
         /// <summary>
         /// Gets or sets the width of the header.
